When registering a command or an alias fails because the name is taken, the logged error only repeats the rejected name and claims a command has that same name. That is misleading when the clash is with an alias, or with a name that differs only in case. The message should say which existing entry blocks the registration and which command it belongs to. What is accepted or rejected must not change.

Both registration methods refuse a name when either the name itself or its lower-cased form is already a key in the commands table. Each does this with two ContainsKey calls joined by an or, then logs one fixed sentence with the requested name in it. The check knows which of the two lookups hit and could reach the descriptor behind it, but throws both facts away. The message then says there is already a command "having the same name", which is only strictly true for an exact match against a command's own name.

Take a command registered as Help, whose lower-case copy help is also a key, and someone registers the alias HELP for a different command. HELP is not a key, but help is, so the call is refused with "there is already a command having the same name (name: 'HELP')". No such command exists, and searching the code for HELP finds only the rejected call. With the new lines the same call logs "Wont register alias because 'help' is already used by command 'Help' (name: 'HELP')." The alias case is worse today: if ? is an alias of Help and a new command is named ?, the error suggests another command called ?, while the new text reads "Wont register command because '?' is already used by command 'Help' (name: '?')."

I put the lookup in one private method, FindConflict, that returns the blocking descriptor, or null when the name is free, and hands back the key that matched. Both registration methods need the identical exact-then-lowered order, so writing it out twice would invite them to drift apart. Throwing an exception on a clash would be louder, but these methods already report refusal by logging and returning false, and callers do test the returned bool, so that contract stays. I also considered separate sentences for an alias clash and a case clash, but the descriptor's Alias flag probably covers lower-case copies as well as real aliases, so it can't tell the two apart. Printing the key next to the owning command's name lets the reader see which it is.

The set of refused names is the same as before: a hit on the exact name or on the lowered one. When the name is already lower case, the second lookup repeats the first and misses again, which is harmless. If both forms are present, the exact one is reported, since that is the closer match to what the caller typed. In RegisterCommand the clash is still checked before the null function, so a call with both faults keeps reporting the clash. The only thing a caller can notice is the wording of the two log messages.

A test should pin down that a clash by exact name, by case only and through an alias each still returns false, for commands and for aliases, and that a free name still registers. If the test setup can capture logged errors, which I still have to check, it should also assert that the HELP example mentions both 'help' and 'Help'.

@@ -164,9 +164,11 @@
 
             // Checking the lower-cased alias too stops an alias from colliding with the lower-case
             // copy of an existing name or alias.
-            if (commands.ContainsKey(commandAlias) || commands.ContainsKey(commandAlias.ToLowerInvariant()))
-            {
-                Diagnostics.LogError("Wont register alias because there is already a command having the same name (name: '{0}').", new object[] { commandAlias });
+            string usedKey;
+            CommandDescriptor conflict = this.FindConflict(commandAlias, out usedKey);
+            if (conflict != null)
+            {
+                Diagnostics.LogError("Wont register alias because '{0}' is already used by command '{1}' (name: '{2}').", new object[] { usedKey, conflict.Command.Name, commandAlias });
                 return false;
             }
 
@@ -184,6 +186,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the descriptor that blocks registering the given name, or null when the name is
+        /// free. The exact name is looked up first, then its lower-cased form; usedKey is the key
+        /// that matched and means nothing when null is returned.
+        /// </summary>
+        private CommandDescriptor FindConflict(string name, out string usedKey)
+        {
+            CommandDescriptor descriptor = null;
+
+            usedKey = name;
+            if (!commands.TryGetValue(usedKey, out descriptor))
+            {
+                usedKey = name.ToLowerInvariant();
+                commands.TryGetValue(usedKey, out descriptor);
+            }
+
+            return descriptor;
+        }
+
         public bool RegisterCommand(Command command, System.Func<string[], string> function)
         {
             if (string.IsNullOrEmpty(command.Name))
@@ -194,9 +215,11 @@
 
             // Rejecting when the lower-cased name is already a key keeps names that differ only by
             // case, such as Foo and FOO, from both registering.
-            if (commands.ContainsKey(command.Name) || commands.ContainsKey(command.Name.ToLowerInvariant()))
-            {
-                Diagnostics.LogError("Wont register command because there is already one having the same name (name: '{0}').", new object[] { command.Name });
+            string usedKey;
+            CommandDescriptor conflict = this.FindConflict(command.Name, out usedKey);
+            if (conflict != null)
+            {
+                Diagnostics.LogError("Wont register command because '{0}' is already used by command '{1}' (name: '{2}').", new object[] { usedKey, conflict.Command.Name, command.Name });
                 return false;
             }
 
